In the email subject row, the drop-down that inserts placeholders opens with the first placeholder already selected. Insertion hangs on the list's change event, so picking that first entry does nothing, and neither does picking the same entry twice in a row unless the page script moves the selection itself. Nothing tells the user what the list is for either. An owner should be able to supply a prompt text that heads the list, inserts nothing itself, and is selected again after every pick and every page load. Rows given no prompt must render and behave as now.

The row offers placeholders through a plain drop-down. Each key in the owner's PlaceholderData becomes one list item, with the key as the text and the stored value as the item value, and the onChange attribute calls the page script addProperty with the list and the text box's client id. The only trigger for an insertion is therefore the browser's change event on that list.

That trigger has a hole at the top of the list. A single-choice select with no item marked as selected shows its first option as the current one, and choosing the option that is already current raises no change event. The first placeholder is thus the one entry a user cannot insert directly: they have to pick another one first, which inserts something they did not want, and then go back.

The same cause affects repeats. Once a placeholder is picked it becomes the current option, so picking it again is silent unless addProperty moves the selection itself, and that script still has to be checked. After a postback the list probably comes back with the last pick selected as well, since DropDownList restores its posted selection when it exists in time. The dead entry then is whichever one was used last.

Take PlaceholderData with Name mapped to %N and Date mapped to %D. Today the list holds Name and Date, and Name is current on a fresh page. Choosing Date runs addProperty; choosing Name on that fresh page runs nothing. With a prompt of "Insert field", the list holds "Insert field" with an empty value, then Name, then Date. Both placeholders now differ from the current option, so either one raises the event at the first attempt.

I make this an option and not a fixed behaviour. The existing caller, DestinationUIGenerator, creates the control and sets its label text, label alignment and subject, and it has no prompt to give. A prompt invented here would change every page and would need a localized string that I have no reason to believe exists. So the new PlaceholderPromptText is null by default, and null or empty means no prompt. Offering it to page authors through the owning Destination is a separate step outside this control.

With a prompt in place the client code must do two more things. It must ignore the prompt, because addProperty would otherwise be called with an empty value, and it must return to the prompt after an insertion so that the same placeholder can be picked again. The attribute becomes a test that selectedIndex is above 0, then the same addProperty call, then selectedIndex set to 0. Assigning selectedIndex from script raises no change event, so the reset does not trigger itself.

I test the index and not the value. A placeholder could legitimately have an empty value in the collection, and a check for an empty string would confuse it with the prompt. Position 0 belongs to the prompt alone whenever there is one, because it is added ahead of the loop. Resetting straight after the call assumes that addProperty reads the chosen item before it returns; it probably does, since it receives the list itself, but that is worth confirming in the page script.

An alternative is to do the reset inside addProperty. I leave that script alone because the message body probably shares it, and a script that always jumps to index 0 would be wrong for lists without a prompt. Another option is to ask callers to put a prompt into PlaceholderData. That would mix a piece of user interface text into the data, and addProperty would still be called when the user returned to it.

On the server, the handler already runs at PreRender to build the attribute, and that is also the right moment to set SelectedIndex to 0 when there is a prompt. Any posted selection has been applied by then, so the page always goes out showing the prompt. Without a prompt I do not touch the selection, so whatever the list carries today is still what it carries.

Whether a prompt is present has to be remembered from the time the items are built. If PreRender looked at the property again, a caller who set it after the hierarchy was created would get the guarded script over a list whose index 0 is a real placeholder, and that placeholder could never be inserted. A boolean set while filling the list keeps the script and the items in agreement, and it is assigned on every fill so that a rebuilt hierarchy does not keep a stale answer.

An empty PlaceholderData deserves a decision too. A list holding only "Insert field" would promise something it cannot do, so the prompt is added only if the collection has at least one entry; otherwise the list stays empty, as it is now. I also pass the prompt as plain text, because DropDownList encodes item text when it renders, and encoding it here would show entities to the user.

Filling the list moves into a small method of its own, since the prompt, the flag and the order of items belong together. The cast to Destination stays in CreateControlHierarchyFromDataModel next to the comment that explains it, and the items are still in place before the list joins the cell. One trade-off remains: in browsers that raise change for each arrow key on a closed list, the reset sends keyboard users back to the prompt after every step, so they need to open the list to reach later entries. That is acceptable for an opt-in, as each of those steps already inserts something today.

Tests should pin both modes. With no prompt, Name and Date must give exactly two items and an onChange of addProperty(this, 'id') with the text box's client id and nothing around it. With a prompt there must be three items, the first with an empty value, the guarded script, and index 0 selected even if Date was selected before PreRender. Two smaller cases complete it: a prompt over an empty collection gives no items, and a prompt set after the hierarchy is built leaves the unguarded script.

@@ -3,7 +3,9 @@
  * a single-line text box followed by a drop-down of placeholders from the owning Destination's
  * PlaceholderData. Keeping the text box in a field lets PopulateDataModelFromPostData read the
  * posted subject by its UniqueID once the hierarchy exists. The drop-down's onChange is set at
- * PreRender to pass the text box's client id to the page script addProperty.
+ * PreRender to pass the text box's client id to the page script addProperty. An optional prompt
+ * can head the drop-down; it inserts nothing and is selected again after each pick, so that every
+ * placeholder, the first one included, can be picked at any time.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,9 @@
     private string _subject = string.Empty;
     private string _subjectLabelText = null;
     private HorizontalAlign _labelAlignment = HorizontalAlign.Right;
+    private string _placeholderPromptText = null;
+    // True when the drop-down was built with the prompt as its first item.
+    private bool _hasPlaceholderPrompt = false;
 
 
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -49,6 +54,18 @@
     internal HorizontalAlign LabelAlignment {
       get { return _labelAlignment; }
       set { _labelAlignment = value; }
+    }
+
+    /// <summary>
+    /// Text of an entry that heads the placeholder drop-down and inserts nothing when picked.
+    /// </summary>
+    /// <remarks>
+    /// Null or empty, the default, gives a drop-down that holds the placeholders only. The text is
+    /// plain text, not HTML, and must be set before the control hierarchy is created.
+    /// </remarks>
+    internal string PlaceholderPromptText {
+      get { return _placeholderPromptText; }
+      set { _placeholderPromptText = value; }
     }
 
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -106,17 +123,31 @@
       _addDropDownList = new DropDownList();
       // The owner must be a Destination or this cast throws; unlike the message body, no viewer
       // URL entry is appended.
-      NameValueCollection col = ((Destination)OwnerControl).PlaceholderData;
-
-      foreach (string key in col.AllKeys) {
-        _addDropDownList.Items.Add(new ListItem(key, col.Get(key)));
-      }
+      AddPlaceholderItems(((Destination)OwnerControl).PlaceholderData);
 
       _addDropDownList.PreRender += new EventHandler(AddDropDownList_OnPreRender);
       cell.Controls.Add(_addDropDownList);
 
       CascadeProperties(retVal);
       return retVal;
+    }
+
+    /// <summary>
+    /// Fills the drop-down with the optional prompt followed by the placeholders
+    /// </summary>
+    private void AddPlaceholderItems(NameValueCollection placeholders) {
+      // A prompt over an empty list would offer something the user cannot do.
+      _hasPlaceholderPrompt =
+        !string.IsNullOrEmpty(PlaceholderPromptText) && placeholders.Count > 0;
+
+      if (_hasPlaceholderPrompt) {
+        // Must stay the first item: the onChange script knows the prompt by its index.
+        _addDropDownList.Items.Add(new ListItem(PlaceholderPromptText, string.Empty));
+      }
+
+      foreach (string key in placeholders.AllKeys) {
+        _addDropDownList.Items.Add(new ListItem(key, placeholders.Get(key)));
+      }
     }
 
     protected override void Render(HtmlTextWriter output) {
@@ -128,7 +159,27 @@
     private void AddDropDownList_OnPreRender(object source, EventArgs e) {
       // Set at PreRender, when the text box is in the page's control tree and its ClientID
       // includes its naming containers.
-      _addDropDownList.Attributes.Add("onChange", "addProperty(this, '" + _subjectTextBox.ClientID + "')");
+      _addDropDownList.Attributes.Add("onChange", GetAddPropertyScript());
+
+      if (_hasPlaceholderPrompt) {
+        // A postback may have restored the last pick; the page always starts at the prompt.
+        _addDropDownList.SelectedIndex = 0;
+      }
+    }
+
+    /// <summary>
+    /// Returns the client script that runs when the selection of the drop-down changes
+    /// </summary>
+    private string GetAddPropertyScript() {
+      string addPropertyCall = "addProperty(this, '" + _subjectTextBox.ClientID + "')";
+
+      if (!_hasPlaceholderPrompt) {
+        return addPropertyCall;
+      }
+
+      // Index 0 is the prompt. Going back to it lets the same placeholder be picked again, since
+      // the browser raises no change event for the entry that is already selected.
+      return "if (this.selectedIndex > 0) { " + addPropertyCall + "; this.selectedIndex = 0; }";
     }
 
   }
